The colour sequence editor behind the RGB effect input can only be opened by its button handler. Code elsewhere must fake a click, cannot choose whether the white channel is shown, and never learns whether anything opened. Nothing can refuse an opening or react to it.

We want other code to open the editor for this input, with the application's RGBW setting or its own choice. It should be able to check beforehand whether that is possible and get a yes/no result. Interested parties should be able to adjust or refuse an opening, and hear when the open call has returned. An attempt made during a running opening is refused. The button behaves as today when nobody intervenes.

The whole opening logic sits in DlgButtonOpenColorSequenceDialog. It takes the Application, reads applicationOptions.visibleRgbw.Wert, and calls OpenForm on the colorSequenceContainer of defaultParameter. It has the shape of an event handler, with a sender and an EventArgs that it never looks at, and it returns void. For a button that is enough. For any other caller it is awkward: the call has to pass two meaningless arguments, and it gives nothing back.

The missing result matters because the handler has a silent path. When Application is null the if block is skipped and the method simply ends. A caller cannot distinguish that from an editor that really came up. I want that answer to be explicit, both before the attempt, so a menu entry can be greyed out, and after it.

The second gap is the white channel. The handler always takes the value from the application option. Somebody who wants the editor with the RGBW view for one particular purpose would have to change the option, open the editor and put the option back, which touches an application-wide setting for a local need. The value already travels to OpenForm as a plain bool, so letting the caller supply it is a small step.

The third gap is that nobody can take part. The device tree fetches this very input by its xml name, so it is a natural candidate for wanting to react when the editor has been used, or to hold it back at a bad moment. Today there is no hook for that, neither before nor after the OpenForm call.

I therefore move the opening into a public method, OpenColorSequenceEditor, and make the handler a thin call to it. One form without an argument reads the option, the other takes the bool. The button and code then share one path, so a listener sees a click and a programmatic opening alike. Keeping the logic in the handler and adding a second copy for code would be shorter at first, but the two would drift apart, and the listeners would have to be raised in both.

The handler itself stays public with its name and signature, because GetButtonParameterContainer wires it into the button entry and other code may refer to it as well. The option is still read when the click arrives, not when the button list is built, so a setting changed in between is still picked up.

For participation I use ordinary .NET events. Before the form is opened, ColorSequenceEditorOpening is raised with an argument object derived from CancelEventArgs, which adds a settable VisibleRgbw. System.ComponentModel is already imported for Browsable, so no new using is needed. A virtual method that subclasses override would be the other option, but the interested parties are other objects, not descendants of this input, so events fit better. I still raise both through protected virtual methods, which is the usual pattern.

The event afterwards needs a careful name. I do not know from these lines whether OpenForm blocks until the form is closed; the first argument is true, but what it means has to be checked in the container. I call the event ColorSequenceEditorReturned and document it as raised once the OpenForm call has returned. That is true in either case, whereas a name like Closed would be a promise this class cannot keep if the form is modeless.

Listeners bring one new risk. If an Opening listener itself asks for the editor on the same input, it would raise the event again, call itself again, and never end. A private flag, colorSequenceEditorBusy, covers the span from raising the event until OpenForm returns, and a nested attempt gets false. The flag is cleared in a finally block, so an exception from a listener or from OpenForm does not lock the input for good. The exception itself still travels to the caller as it does now. Because the flag is dropped as soon as OpenForm returns, a second click after that still opens the editor, even if the form should turn out to be modeless. It is cleared before the Returned event too, so a listener there may start a new opening.

CanOpenColorSequenceEditor reports the two conditions together: an Application is attached and no opening is running. I mark it Browsable(false) like the neighbouring ConnectXmlNameFilter, since it is a question for code and has no place in a property view. The opening method uses the same property, so the answer given beforehand and the check during the attempt cannot disagree. A true answer is no guarantee, though, because a listener may still refuse.

Take an attached Application whose visibleRgbw option is true, with no listeners. Today a click leads to OpenForm with true, true, -1 and three nulls. With the new path the handler calls the method without an argument, the option gives true, the argument object carries true unchanged, and OpenForm receives exactly the same six values. The method returns true, which the handler ignores.

Now take the option set to false and a caller that wants the white channel. Today the only route is the handler, and OpenForm gets false as its second argument. With the new path the caller passes true, OpenForm receives true, and the option itself remains false. If a listener sets VisibleRgbw back to false, false is what arrives; if it sets Cancel, OpenForm is not called, the Returned event is not raised, and the caller gets false. With no Application attached, both forms return false without raising anything, so a click there remains without effect.

The comments have to follow. The header describes only a button entry, and the handler's summary speaks of opening the form itself, which is no longer where the work happens. I also extend the description of the button container so that a reader finds the shared path from there. The button's label, image and wiring stay untouched.

Tests should pin down the six values passed to OpenForm for both option settings with no listeners, since that is the compatibility promise. Beyond that I want cases for an explicit value that differs from the option, for a listener that changes the value, for one that cancels, for a missing Application, and for a nested attempt from within the Opening event. A last case should let OpenForm throw and then check that CanOpenColorSequenceEditor is true again. The container behind defaultParameter probably shows a real window, so these tests will likely need some stand-in for it.

@@ -2,8 +2,9 @@
  * Represents the RGB effect as an input with a fixed, read-only title that names
  * AppAction_Effect_LightRgb in its connect filter. The static descriptor list and filter are built
  * once by InitClass, which the constructor calls lazily. A button entry opens the application's
- * colour sequence editor, passing the RGBW visibility option through. No event list is generated
- * here.
+ * colour sequence editor, passing the RGBW visibility option through. Other code can open the same
+ * editor with OpenColorSequenceEditor, and listeners can adjust, refuse or follow each opening.
+ * No event list is generated here.
  */
 using Common;
 using System;
@@ -16,6 +17,10 @@
     public class AppInput_EffectRgb : AppInput
     {
         static DataItemDiscriptorList dataItemList;
+
+        // True from raising ColorSequenceEditorOpening until OpenForm has returned.
+        private bool colorSequenceEditorBusy;
+
         /// <summary>
         /// Returns Titel itself rather than a composed full title.
         /// </summary>
@@ -31,6 +36,15 @@
 
         [Browsable(false)]
         public override bool CopyWithRegionAllowed { get { return false; } }
+
+        /// <summary>
+        /// True when an Application is attached and no opening of this input is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanOpenColorSequenceEditor
+        {
+            get { return this.Application != null && !colorSequenceEditorBusy; }
+        }
 
         [Browsable(false)]
         public override XmlNameFilter ConnectXmlNameFilter
@@ -66,6 +80,17 @@
         public static XmlNameFilter connectXmlNameFilter;
 
         /// <summary>
+        /// Raised before the colour sequence editor is opened. A listener can change the RGBW
+        /// visibility or set Cancel to refuse the opening.
+        /// </summary>
+        public event EventHandler<EffectRgbEditorEventArgs> ColorSequenceEditorOpening;
+
+        /// <summary>
+        /// Raised once the OpenForm call has returned. It is not raised for a refused opening.
+        /// </summary>
+        public event EventHandler ColorSequenceEditorReturned;
+
+        /// <summary>
         /// InitClass has to run before InitDefault, which reads descriptors from the shared list.
         /// The title gets the same resource text that TitelBase returns.
         /// </summary>
@@ -116,9 +141,53 @@
         }
 
         /// <summary>
+        /// Opens the colour sequence editor with the current visibleRgbw option of the application.
+        /// Returns false when the editor was not opened.
+        /// </summary>
+        public bool OpenColorSequenceEditor()
+        {
+            AppApplication application = this.Application;
+            return application != null && OpenColorSequenceEditor(application.applicationOptions.visibleRgbw.Wert);
+        }
+
+        /// <summary>
+        /// Opens the colour sequence editor with the given RGBW visibility and leaves the option of
+        /// the application alone. Returns false when no Application is attached, when an opening is
+        /// already running or when a listener cancels.
+        /// </summary>
+        public bool OpenColorSequenceEditor(bool visibleRgbw)
+        {
+            if (!CanOpenColorSequenceEditor)
+            {
+                return false;
+            }
+
+            AppApplication application = this.Application;
+            colorSequenceEditorBusy = true;
+            try
+            {
+                EffectRgbEditorEventArgs args = new EffectRgbEditorEventArgs(visibleRgbw);
+                OnColorSequenceEditorOpening(args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+
+                application.defaultParameter.colorSequenceContainer.OpenForm(true, args.VisibleRgbw, -1, null, null, null);
+            }
+            finally
+            {
+                colorSequenceEditorBusy = false;
+            }
+
+            OnColorSequenceEditorReturned(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the base buttons, or starts a new container when the base returns null. It then
         /// adds one entry with a resource label and the Button_Config image, wired to
-        /// DlgButtonOpenColorSequenceDialog.
+        /// DlgButtonOpenColorSequenceDialog, which shares its path with OpenColorSequenceEditor.
         /// </summary>
         public override ButtonParameterContainer GetButtonParameterContainer()
         {
@@ -141,20 +210,30 @@
 
         /// <summary>
         /// Reads the visibleRgbw option at click time, so the editor reflects the current
-        /// application setting. It then opens the colour sequence form from defaultParameter. When
-        /// no Application is attached, nothing happens.
+        /// application setting. The opening itself is left to OpenColorSequenceEditor. When no
+        /// Application is attached or a listener cancels, nothing is opened.
         /// </summary>
         public void DlgButtonOpenColorSequenceDialog(Object sender, EventArgs e)
         {
-            AppApplication application = this.Application;
-
-            if (application != null)
-            {
-                bool visibleRgbw = application.applicationOptions.visibleRgbw.Wert;
-
-                application.defaultParameter.colorSequenceContainer.OpenForm(true, visibleRgbw, -1, null, null, null);
-            }
-
+            OpenColorSequenceEditor();
+        }
+
+        protected virtual void OnColorSequenceEditorOpening(EffectRgbEditorEventArgs e)
+        {
+            EventHandler<EffectRgbEditorEventArgs> handler = ColorSequenceEditorOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnColorSequenceEditorReturned(EventArgs e)
+        {
+            EventHandler handler = ColorSequenceEditorReturned;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //Event
@@ -164,4 +243,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Describes a pending opening of the colour sequence editor. Cancel refuses it.
+    /// </summary>
+    public class EffectRgbEditorEventArgs : CancelEventArgs
+    {
+        public EffectRgbEditorEventArgs(bool visibleRgbw)
+        {
+            VisibleRgbw = visibleRgbw;
+        }
+
+        /// <summary>
+        /// RGBW visibility handed to the editor; the value left by the last listener counts.
+        /// </summary>
+        public bool VisibleRgbw { get; set; }
+    }
 }
